Calling StopWalk with a time of zero or less shows the walker as idle, yet no stop follows and its moving or waiting look never comes back. Such a call should not start a stop, and should end at once any stop still running.

StopWalk stores whatever time it gets and always calls onIdle. The way back from that idle look is in Update, which subtracts dt from m_stopTime, returns while the result is still above zero, and then calls onMove or onWaitting according to m_status. That pairing only holds when there is a timer to run out. With a time of zero or less, onIdle has already run but there is no countdown left to end, so the matching hook is probably never replayed and the walker glides along looking idle until something else triggers onMove.

Take a walker with m_status at STATE_MOVING. Today StopWalk(0f) leaves m_stopTime at 0 and runs onIdle; afterwards it will leave the walker alone, with no hook called. Now take the same walker partway through StopWalk(2f), when StopWalk(0f) arrives. Today the remaining time is overwritten with 0 and onIdle runs a second time, so the onMove that the first stop owed is lost. Afterwards the timer is cleared and onMove runs immediately. StopWalk(-1f) behaves like zero in both situations.

I considered simply returning early for such values, but that would leave a running stop in force when the caller has asked for no standing time. Overwriting the timer already cancels the stop today; what is missing is the replay. Clamping to a tiny positive time would get the replay through Update, but it would also flash the idle look until the walker's next Update. So the choice of hook moves into one small method shared by the timer's end and the early cancel, which keeps the two from drifting apart. The timer is cleared before the hook runs, so a hook that starts a new stop of its own is not overwritten.

A positive time keeps its current behaviour, including replacing the time left of an earlier stop. In Update the replay comes before the m_pause check, so it already runs for a paused walker, and an early cancel does the same without touching PAUSE. An idle walker gets no replay in either case. A test should count hook calls for zero and negative times, both with and without a stop running, in the moving and waiting states, and confirm that a positive stop still gives one onIdle followed by one replay.

@@ -120,10 +120,28 @@
     // stands still for a while, then walks on
     public void StopWalk(float time)
     {
+        // No time to stand still: a running stop ends now, otherwise nothing happens.
+        if (time <= 0f)
+        {
+            bool stopped = m_stopTime > 0f;
+            m_stopTime = 0f;
+            if (stopped)
+                replayStatus();
+            return;
+        }
         // Only the idle hook runs and m_status is kept, so when the timer ends Update replays
         // onMove or onWaitting for the state it interrupted.
         m_stopTime = time;
         onIdle();
+    }
+
+    // runs the hook of the state that a stop interrupted
+    protected void replayStatus()
+    {
+        if (m_status == STATE_MOVING)
+            onMove();
+        else if (m_status == STATE_WAITTING)
+            onWaitting();
     }
 
     public void DestroySelf()
@@ -156,10 +174,7 @@
             m_stopTime -= dt;
             if (m_stopTime > 0f)
                 return;
-            if (m_status == STATE_MOVING)
-                onMove();
-            else if (m_status == STATE_WAITTING)
-                onWaitting();
+            replayStatus();
         }
         if (m_pause)
             return;
